The message fetch allows three attempts in total per object, not per call. The failure counter is an instance field that nothing resets. Once an object has used up its attempts, every later call on it makes a single request and gives up on the first failure. Retrying is also done by the method calling itself from its own catch block, which makes the flow hard to follow. Each call should get its own three attempts, whatever happened in earlier calls. A malformed reply should still count as a failed attempt, and the reply format and the fields callers receive must not change.

Today getCydeliaMessage wraps the whole request in a try. It builds a random username and the derived password, posts them with the application name and version, and splits the UTF-8 reply on '|' into text, url and active. If anything throws, the catch block runs `++attempts < 3`. While that holds, it calls getCydeliaMessage again. Once it fails, it returns an empty CydeliaMessageDetails. The comment on the field already admits the flaw: `attempts` is never reset, so the limit counts failures across every call on the same object.

Take the counter through one object. On a first call where all three requests fail, `attempts` becomes 1, 2 and then 3, and the third check fails. That gives three requests and an empty result, which is correct. On a second call on the same object, the first failure raises `attempts` to 4, the check fails at once, and the caller gets empty details after only one request. If the second call had succeeded, it would still return the right data, but its retry budget was already spent. The form probably creates a fresh CydeliaMessage for each fetch, so it rarely hits this. Nothing in the class prevents reuse, though, and the behaviour should not depend on how the caller holds the object.

The obvious small fix is to reset `attempts` to zero at the top of the method. That does not work here, because the retry is the method calling itself: a reset at the top would run again on every recursive call, and the loop would never end. Resetting only on success leaves the same gap after a run of failures. The real cause is that the retry state lives on the object instead of inside the call. So I am turning the retry into a plain loop in getCydeliaMessage. The loop runs from attempt 1 to a `maxAttempts` constant of 3, so the count is a local variable and the instance field goes away. This also removes the recursion, and the control flow reads top to bottom.

To keep the loop simple, I am moving the single request into a private method, requestCydeliaMessage, that returns details or null. It keeps the existing try and the existing bare catch, which now returns null instead of recursing. The loop returns the first non-null result, and after the last failure it returns a new empty CydeliaMessageDetails, just as the old catch did. Each attempt still builds a new random username, because the username is created inside the request method, so the repeated posts look the same as before.

Parsing gets its own static method, parseCydeliaMessage. Today a reply with fewer than three parts is only handled because indexing `parms[1]` or `parms[2]` throws and the catch treats that like a network error. That works, but only by accident. The new method checks `parms.Length < 3` and returns null, so a short reply is counted as a failed attempt on purpose and triggers the same retry. It is still called inside the try, so anything unexpected in it still ends that attempt instead of escaping to the caller.

The reply format and the fields do not change. I keep `Split('|')` exactly as it is rather than limiting the number of parts. A reply of "A|B|C|D" today gives text "A", url "B" and active "C", and it must give the same afterwards. A count-limited split would turn active into "C|D". I also leave the values untrimmed, because callers may compare active against whatever the server sends. For "A|B|C" the old and new code both give text "A", url "B" and active "C" on the first request. For "A|B" the old code throws IndexOutOfRangeException and retries. The new code gets null from the parser and retries, and after three such replies both return empty details.

The public surface stays the same. getCydeliaMessage keeps its name, its internal access and its return type, and CydeliaMessageDetails is untouched. So the form's call and the test that runs the fetch on a separate thread compile and behave as before. The only change a caller can notice is the one the task asks for: a reused object gets three attempts on every call. The removed `attempts` field was private, so nothing outside the class can have depended on it. The header comment at the top gains a sentence about attempts per call and short replies, so it stays accurate.

There are edge cases to keep in mind. An empty reply splits into a single empty string, so the length check catches it as malformed. An exception while creating the WebClient or setting proxy credentials is still inside the try, so it ends the attempt and counts toward the three. Nothing is shared between attempts, so there is no state to clean up between iterations.

A test should pin down three things. One object that fails every attempt on two consecutive calls should make three requests per call, not three and then one. A two-part reply should produce empty details only after all attempts are used. A four-part reply should still yield the first three fields unchanged. The parser is static and takes a string, so the last two cases can probably be checked without any network at all.

@@ -1,7 +1,8 @@
 /*
  * Posts a random user name, a hash built from it and a fixed key, and the application name and
  * version taken from the parameters to a web endpoint. It then splits the reply on '|' into text,
- * url and active fields.
+ * url and active fields. Each call makes up to three requests; a reply with fewer than three
+ * parts counts as a failed request.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,12 +16,31 @@
         EnvironmentParameters ep = new EnvironmentParameters();
         GlobalFunctions gf = new GlobalFunctions();
         /// <summary>
-        /// Instance field that is never reset, so the attempt limit counts failures across every
-        /// call on the same object.
+        /// Requests made by one call before it gives up. Every call starts its own count, so
+        /// failures in earlier calls on the same object do not use up the attempts of later ones.
         /// </summary>
-        int attempts = 0;
+        const int maxAttempts = 3;
 
         internal CydeliaMessageDetails getCydeliaMessage()
+        {
+            // Each attempt posts again with a new random username. When every attempt fails the
+            // details stay empty, so no message is shown.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                CydeliaMessageDetails details = requestCydeliaMessage();
+                if (details != null)
+                {
+                    return details;
+                }
+            }
+
+            return new CydeliaMessageDetails();
+        }
+
+        /// <summary>
+        /// Makes a single request. Gives null when the request fails or the reply is malformed.
+        /// </summary>
+        CydeliaMessageDetails requestCydeliaMessage()
         {
             try {
                 String key = @"YOUR_MESSAGE_KEY";
@@ -42,29 +62,34 @@
                         { "Version", ep.getParameter("ExecutableVersion") }
                     };
                     byte[] responsebytes = client.UploadValues(Url, parameters);
-                    // A reply "A|B|C" gives text A, url B and active C. A reply with fewer than
-                    // three parts throws on indexing and is handled like any other failure.
-                    String[] parms = Encoding.UTF8.GetString(responsebytes).Split('|');
-
-                    return new CydeliaMessageDetails()
-                    {
-                        text = parms[0],
-                        url = parms[1],
-                        active = parms[2]
-                    };
+                    return parseCydeliaMessage(Encoding.UTF8.GetString(responsebytes));
                 }
             }
             catch
             {
-                // Any failure calls this method again with a new random username, three attempts
-                // in all. After that the details stay empty, so no message is shown.
-                if (++attempts < 3)
-                {
-                    return getCydeliaMessage();
-                }
+                // Any failure ends this attempt; the caller decides whether to try again.
+                return null;
+            }
+        }
 
-                return new CydeliaMessageDetails();
+        /// <summary>
+        /// A reply "A|B|C" gives text A, url B and active C. A reply with fewer than three parts
+        /// gives null, so it counts as a failed attempt.
+        /// </summary>
+        static CydeliaMessageDetails parseCydeliaMessage(String reply)
+        {
+            String[] parms = reply.Split('|');
+            if (parms.Length < 3)
+            {
+                return null;
             }
+
+            return new CydeliaMessageDetails()
+            {
+                text = parms[0],
+                url = parms[1],
+                active = parms[2]
+            };
         }
 
         public class CydeliaMessageDetails
